When a merge is prepared, the source can be a label, but the ancestor must be a changeset spec and a label destination is refused as invalid. Users who mark releases with labels have to look the numbers up by hand. Worse, when a branch is cherry-picked, an ancestor the caller did give is silently replaced by the branch's own starting point, so more is merged than was asked for. Accept labels for the ancestor and the destination, and start a cherry-picked branch from the given ancestor. Refuse other ancestor kinds with a client error. Merges without an ancestor keep today's result.

A merge here has three ends: the ancestor, the source and the destination. The source goes through a chain of type checks, while the ancestor is typed as ChangesetSpec and resolved in a single conditional expression. The destination has its own chain, which takes a changeset or a branch and throws INVALID_MERGE_DST_SPEC for the rest. So a label, which is only a name for a changeset, works at one end and not at the other two.

The second gap matters more, because it produces a wrong merge instead of an error. BuildMergeSource resolves the ancestor and stores its id, then calls FillSource. If the source is a branch and cherryPicking is set, FillSource turns the merge into an interval and overwrites ancestorCsetId with the branch's parent changeset, or with its first changeset when no parent comes back. Nothing in that block asks whether the caller had chosen a starting point.

Take a branch with its head at changeset 130 and its parent at changeset 100, cherry-picked with an ancestor spec for changeset 110. Today ancestorCsetId becomes 110, and FillSource then sets it to 100 and adds Interval. The result describes 100 to 130, so everything between 100 and 110 comes along although the caller excluded it. With the new code FillSource still sets srcCsetId to 130 and still adds Interval, but it leaves 110 in place.

These two gaps belong together. If I only let a label stand as the ancestor, the most natural use of it, taking a branch from a release label onwards, would resolve the label correctly and then throw the answer away. The new input would look supported and have no effect in exactly the case it is wanted for.

For the ancestor I widen the parameter of BuildMergeSource from ChangesetSpec to RepObjectSpec, the type the destination already has. An overload taking MarkerSpec is the obvious alternative, but a caller that passes a literal null for the ancestor would then face two equally good candidates and stop compiling. With one widened parameter, a ChangesetSpec argument and a null argument both still bind to the same method.

The ancestor then gets its own FillAncestor step, in the same shape as the other two ends. Null gives -1 as before, a ChangesetSpec goes through GetChangesetInfo as before, and a MarkerSpec goes through GetMarkerInfo and uses its Changeset. I keep each step writing its own field of MergeSource rather than routing all three ends through one general resolver. The ends accept different kinds of spec, and only the destination branch records a branch id, so a shared routine would need switches for those differences.

Widening the type means that the compiler no longer rejects a branch or a shelve as ancestor, so FillAncestor has to. I considered taking a branch's recorded changeset as the lower bound, but that moves with every checkin, while an ancestor should name a fixed point. Shelves are not a point in a branch's history that an interval can sensibly start from. Both therefore throw a CmClientException, just as an unsupported destination does.

That refusal uses a new key, INVALID_MERGE_ANCESTOR_SPEC. Reusing INVALID_MERGE_DST_SPEC would blame the wrong argument. The wording for these keys probably lives in a message table elsewhere, so I still have to check whether the new one needs an entry there. No existing call can reach this throw, because the old parameter type ruled such specs out.

To keep the given ancestor, FillSource needs to know that there was one. It could compare result.ancestorCsetId with -1, but that makes the decision depend on a marker value inside an object that is still being filled. I pass ancestorSpec != null as hasAncestor instead, which states the question directly. The Interval flag is added before the check, because a cherry-picked branch is an interval whichever starting point it uses.

The lookup of the branch's own start moves into GetBranchStart. It makes the same two item handler calls in the same order: the parent changeset first, and the first changeset on the branch only when the parent is null. FillSource uses it only when hasAncestor is false, so a cherry-pick without an ancestor comes out as it does today: for the branch above, 100 to 130 with Interval. When an ancestor is given, neither call is made, since the answer would be discarded.

The destination gains a MarkerSpec case that sets dstCsetId and nothing else. Suppose a label BL100 sits on changeset 100 and is passed as the destination. Today it falls past the ChangesetSpec and BranchSpec checks and ends in the invalid destination error. Afterwards dstCsetId is 100 and dstBrId is not touched, which is exactly what passing changeset 100 gives. I do not derive a branch id for it, because a changeset destination does not do so either.

The order of resolution stays as it is: ancestor, then source, then destination. A missing ancestor is therefore still reported before a missing source, even for a cherry-picked branch. Labels need no new failure path either, because GetMarkerInfo already treats a lookup that does not give a label as nothing found, and the file's header says each such helper throws a CmException naming what is missing. The header also says that a cherry-picked branch replaces the ancestor, which stops being true, so that sentence has to change too.

Apart from a label destination no longer being refused, the one difference existing callers can notice is the cherry-picked branch with an ancestor changeset. Any caller that passes an ancestor there and counts on it being ignored will now get a shorter or longer interval. I think that is right, since the argument has no other meaning in that case, but the places that build the arguments should be checked for one that fills it in out of habit. Code that turns user input into the ancestor spec probably also has to let a label through before end users can type one.

Tests should pin the cherry-picked branch three ways: with no ancestor, with an ancestor changeset and with an ancestor label. All three should carry Interval, and only the first should end at the branch's own start. A branch source that is not cherry-picked should keep its given ancestor and gain no Interval flag. Beyond that, a label destination should match the equivalent changeset destination field by field, a missing ancestor label should raise the not-found error, and branch and shelve ancestors should raise the new client error.

@@ -3,9 +3,11 @@
  * destination changeset ids, the destination branch id and the merge option flags. The options are
  * computed first from MergeParameters. The repository comes from the source spec, and when no
  * default repository is given, the resolver is rebuilt on it so that every later spec resolves
- * there. The source is resolved after the ancestor because a cherry-picked branch replaces the
- * ancestor and adds the Interval flag. Each Get*Info helper throws a CmException with an error key
- * and the missing name or number when the lookup finds nothing.
+ * there. The ancestor and the destination can be given as a label as well as a changeset, and the
+ * destination also as a branch. A cherry-picked branch becomes an interval merge and adds the
+ * Interval flag: the interval starts at the given ancestor or, when there is none, at the point
+ * where the branch itself starts. Each Get*Info helper throws a CmException with an error key and
+ * the missing name or number when the lookup finds nothing.
  */
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -15,8 +17,14 @@
 {
     public static class MergeSourceBuilder
     {
+        // Accepted specs for each end of the merge:
+        //  - ancestorSpec: a changeset or a label, or null when the merge has no explicit ancestor.
+        //  - sourceSpec: a changeset, a label, a shelve or a branch.
+        //  - destinationSpec: a changeset, a label or a branch, or null when there is no explicit
+        //    destination.
+        // An explicit ancestor is always kept, also when the source is a cherry-picked branch.
         public static MergeSource BuildMergeSource(
-            RepositoryInfo defaultRepInfo, ChangesetSpec ancestorSpec, ObjectSpec sourceSpec,
+            RepositoryInfo defaultRepInfo, RepObjectSpec ancestorSpec, ObjectSpec sourceSpec,
             RepObjectSpec destinationSpec, MergeParameters mergeParameters)
         {
             // The resolver starts on the given default repository, which may be null.
@@ -35,19 +43,55 @@
             if (defaultRepInfo == null)
                 specResolver = new SpecResolver(result.repInfo);
 
+            // The ancestor goes before the source, which only sets the ancestor itself when a
+            // branch is cherry-picked and no ancestor was given.
+            FillAncestor(ancestorSpec, specResolver, result);
+
+            FillSource(
+                sourceSpec,
+                ancestorSpec != null,
+                mergeParameters.CherryPicking,
+                specResolver,
+                result);
+
+            FillDestination(destinationSpec, specResolver, result);
+
+            return result;
+        }
+
+        static void FillAncestor(
+            RepObjectSpec ancestorSpec,
+            SpecResolver resolver,
+            MergeSource result)
+        {
             // -1 stands for no ancestor given.
-            result.ancestorCsetId = ancestorSpec == null ?
-                -1 : GetChangesetInfo(ancestorSpec, specResolver).ChangesetId;
-
-            FillSource(sourceSpec, mergeParameters.CherryPicking, specResolver, result);
-
-            FillDestination(destinationSpec, specResolver, result);
-
-            return result;
+            if (ancestorSpec == null)
+            {
+                result.ancestorCsetId = -1;
+                return;
+            }
+
+            if (ancestorSpec is ChangesetSpec)
+            {
+                result.ancestorCsetId =
+                    GetChangesetInfo((ChangesetSpec)ancestorSpec, resolver).ChangesetId;
+            }
+            else if (ancestorSpec is MarkerSpec)
+            {
+                result.ancestorCsetId =
+                    GetMarkerInfo((MarkerSpec)ancestorSpec, resolver).Changeset;
+            }
+            else
+            {
+                // The ancestor has to name a fixed point. A branch moves with each checkin and a
+                // shelve is not part of a branch's history, so neither is accepted.
+                throw new CmClientException("INVALID_MERGE_ANCESTOR_SPEC");
+            }
         }
 
         static void FillSource(
             ObjectSpec sourceSpec,
+            bool hasAncestor,
             bool cherryPicking,
             SpecResolver resolver,
             MergeSource result)
@@ -76,21 +120,29 @@
                 if (!cherryPicking)
                     return;
 
-                // Cherry-picking a branch becomes an interval merge. Its lower bound replaces any
-                // ancestor set earlier: the branch's parent changeset, or the branch's first
-                // changeset when no parent is returned.
+                // Cherry-picking a branch becomes an interval merge, whichever lower bound it has.
                 result.mergeOptions |= MergeOptions.Interval;
-                ChangesetInfo parentCset = CmConnection.Get().GetItemHandler(result.repInfo.Server)
-                    .GetParentChangesetForBranch(result.repInfo.Id, brInfo.Id);
-
-                if (parentCset == null)
-                {
-                    parentCset = CmConnection.Get().GetItemHandler(result.repInfo.Server)
-                        .GetFirstChangesetOnBranch(result.repInfo.Id, brInfo.Id);
-                }
-
-                result.ancestorCsetId = parentCset.ChangesetId;
-            }
+
+                // An ancestor given by the caller is the lower bound and is already in the result.
+                if (hasAncestor)
+                    return;
+
+                result.ancestorCsetId = GetBranchStart(brInfo, result.repInfo).ChangesetId;
+            }
+        }
+
+        static ChangesetInfo GetBranchStart(BranchInfo brInfo, RepositoryInfo repInfo)
+        {
+            // A branch starts at its parent changeset, or at its own first changeset when no
+            // parent is returned.
+            ChangesetInfo parentCset = CmConnection.Get().GetItemHandler(repInfo.Server)
+                .GetParentChangesetForBranch(repInfo.Id, brInfo.Id);
+
+            if (parentCset != null)
+                return parentCset;
+
+            return CmConnection.Get().GetItemHandler(repInfo.Server)
+                .GetFirstChangesetOnBranch(repInfo.Id, brInfo.Id);
         }
 
         static void FillDestination(
@@ -106,6 +158,12 @@
             {
                 result.dstCsetId = GetChangesetInfo((ChangesetSpec)destinationSpec, resolver).ChangesetId;
             }
+            else if (destinationSpec is MarkerSpec)
+            {
+                // A label stands for its changeset, so it gives the same result as a changeset
+                // destination and records no branch id.
+                result.dstCsetId = GetMarkerInfo((MarkerSpec)destinationSpec, resolver).Changeset;
+            }
             else if (destinationSpec is BranchSpec)
             {
                 BranchInfo brInfo = GetBranchInfo((BranchSpec)destinationSpec, resolver);
@@ -141,6 +199,8 @@
 
         static MarkerInfo GetMarkerInfo(MarkerSpec spec, SpecResolver resolver)
         {
+            // Any end of the merge can be a label. A spec that resolves to something other than a
+            // label is reported in the same way as a missing one.
             MarkerInfo label = resolver.GetObjectInfoFromSpec(spec) as MarkerInfo;
 
             if (label == null)
@@ -168,6 +228,8 @@
             // Cherrypick, with no Merge flag.
             MergeOptions mergeOptions = GetStrategy(mergeParameters);
 
+            // FillSource adds this flag as well when the source is a cherry-picked branch, with or
+            // without a given ancestor.
             if (mergeParameters.Interval)
                 mergeOptions |= MergeOptions.Interval;
 
